Tabs in a book always prefer a page's short title. When a page has both a short and a full title, the tab strip never shows the full one, even with plenty of room, and abbreviated names can be hard to tell apart.

Please add an opt-in setting on the control, ShowFullTitles, that makes page tabs prefer the full title. It should be settable from code or from a style, at any time. Switching it must update the tabs already shown without recreating their content or changing the selected page. Left alone, tabs must read exactly as today.

The text of a tab is decided once, in the initializer of each TabItem. For a StudioPage it is ShortTitle, then Title, then Id, whichever is first not null; any other child gets its ToString. There is no input to that choice apart from the page itself, so a page that carries a ShortTitle can never show its Title in the strip.

Take a page with ShortTitle "Txt", Title "Text Styles" and Id "text-page". Today its tab reads "Txt", and nothing on the control can make it read otherwise. That suits a narrow panel, but in a wide one the abbreviation saves space nobody needs. The data for a better label is already on the page, and only the order of preference stands in the way.

Simply swapping the order for everybody would be wrong, because short titles exist for good reason and existing layouts probably count on them. So the order becomes a setting, ShowFullTitles, which defaults to false. With false the chain stays ShortTitle, Title, Id; with true it becomes Title, ShortTitle, Id. Putting ShortTitle second matters: a page with ShortTitle "Txt" and no Title should still read "Txt" and not fall through to its Id.

I make it a dependency property and not a constructor argument or a plain property. The control factory creates the control with new BookControl((StudioGroup)ob), and that call should go on compiling and giving the same result. A dependency property lets a theme set the value through a style, and it also lets code that has found the control set it later. It brings a change callback as well, which I need because the tabs probably already exist by the time anyone sets the value. It does call for the System.Windows namespace, so I import that.

The tempting shortcut in the callback is to call Rebuild. It would produce the right texts, but it is far too heavy for a change of label: every tab is thrown away, its content is released, and new content comes from StudioControlFactory.CreateControl. Anything a content control holds for itself, such as a scroll position, would probably be lost. It would also end by assigning SelectedItem again, so a mere display option could reach the selection logic.

Instead, the callback walks the tabs that are there and assigns only Header. Each TabItem keeps its child in Tag, so UpdateHeaders can recompute the text from the same object the tab was built for. Content, bindings and the mouse handler stay untouched. Setting Header does not change SelectedItem, so OnSelectionChanged is not triggered and m_updating does not need to be raised around the loop.

Both the building of a tab and the later refresh need the same rule, so I move it into one method, GetHeader, and have the initializer call it. Otherwise the two orders would live in two places and could drift apart. A tab created after the option is turned on then picks up the full title by itself, because GetHeader reads the property at that moment. While the control is still being constructed the property simply holds its default, so the first headers are the ones we have today.

A few edges are worth settling. A page with neither title shows its Id in both modes. A child that is not a page shows its ToString in both modes. The chain tests only for null, as it does now, so an empty Title would give an empty header with the option on, just as an empty ShortTitle does today; I keep that reading, since a page may blank its label on purpose. Hidden tabs are refreshed along with the others, so they are correct when they appear.

There is one small side effect. Flipping the setting reads the titles afresh, so a title that was altered since the tab was built shows up then. I consider that harmless and right. It is not live tracking of titles, though: between switches a header stays as it was assigned, as now. Following title changes would depend on which notifications the page raises, which still has to be checked, and it is a separate wish from this one.

A test should build a book with the "Txt" page, a page with only a short title, a page with only an Id, and a child that is not a page. It should pin the default headers first, then set ShowFullTitles and expect "Text Styles" for the first page and no change for the other three. Setting it back to false should restore "Txt". Across both switches, the TabItem instances, their Content and SelectedItem should remain the same objects. One more case should add a page while the option is on and expect its full title straight away.

@@ -4,9 +4,11 @@
  * throws away every tab and builds them all again. Release unsubscribes and releases each tab's
  * content through StudioControlFactory, so it must be called before the control is dropped. While
  * Rebuild runs, m_updating keeps the selections made by clearing and adding tabs from reaching
- * Book.Select.
+ * Book.Select. Switching ShowFullTitles is lighter than a rebuild: it only rewrites the headers of
+ * the tabs that are already there, so their content and the selection stay as they are.
  */
 using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -22,6 +24,26 @@
         /// clearing and refilling Items.
         /// </summary>
         private bool m_updating;
+
+        public static readonly DependencyProperty ShowFullTitlesProperty = DependencyProperty.Register(
+            nameof(ShowFullTitles),
+            typeof(bool),
+            typeof(BookControl),
+            new PropertyMetadata(false, ShowFullTitles_Changed));
+
+        /// <summary>
+        /// True to prefer a page's Title over its ShortTitle in the tab headers. False by default.
+        /// </summary>
+        public bool ShowFullTitles
+        {
+            get { return (bool)GetValue(ShowFullTitlesProperty); }
+            set { SetValue(ShowFullTitlesProperty, value); }
+        }
+
+        private static void ShowFullTitles_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BookControl)d).UpdateHeaders();
+        }
 
         public BookControl(StudioGroup book)
         {
@@ -61,11 +83,9 @@
             TabItem selected = null;
             foreach (StudioObject child in Book.Children)
             {
-                // The header uses ShortTitle, then Title, then Id for a page, and ToString for any
-                // other child.
                 TabItem item = new TabItem
                 {
-                    Header = child is StudioPage page ? (object)(page.ShortTitle ?? page.Title ?? page.Id) : child.ToString(),
+                    Header = GetHeader(child),
                     Content = StudioControlFactory.CreateControl(child),
                     Tag = child
                 };
@@ -89,6 +109,37 @@
             SelectedItem = selected ?? (Items.Count > 0 ? Items[0] : null);
         }
 
+        /// <summary>
+        /// Rewrites the header of every existing tab and leaves its content alone.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            foreach (TabItem item in Items)
+            {
+                if (item.Tag is StudioObject child)
+                {
+                    item.Header = GetHeader(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header of a page is ShortTitle, then Title, then Id. With ShowFullTitles, Title
+        /// comes before ShortTitle. Any other child uses ToString.
+        /// </summary>
+        private object GetHeader(StudioObject child)
+        {
+            if (child is StudioPage page)
+            {
+                if (ShowFullTitles)
+                {
+                    return page.Title ?? page.ShortTitle ?? page.Id;
+                }
+                return page.ShortTitle ?? page.Title ?? page.Id;
+            }
+            return child.ToString();
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
